When a spell fails and the player chooses Try Again, the new attempt is judged on the state from before the first one, although each failure lets time pass. A spell forgotten in the meantime can still be cast, confusion that has begun or worn off does not affect the odds, and the reported spell position may be stale. Each attempt should follow the rules that hold at that moment, Try Again should be offered only while the spell can still be cast, and a success should report the spell's current position. First attempts and message texts stay as they are.

The trouble sits in the last part of choosing a spell, where the attempt is rolled. Today the code asks three questions once: is there enough mana, is the spell still remembered, and is the cast chance above zero. Only then does it enter the retry loop, and the loop never asks the last two again. Whatever was true before the first roll is taken as true for every later roll.

That would be harmless if nothing changed between rolls, but something does. Each failed attempt calls UseTime with half of the spell's attack duration and takes half of the mana cost. The memory check compares forgetTime with the creature's time, and confusion is probably a timed condition too. So the loop itself advances the clock that two of its entry conditions probably depend on.

Take a spell with a forgetTime of 100, a creature whose time is 99.8, a cost of 8, 20 mana and an attack duration of 1. Assume UseTime advances the clock by exactly what it is given. The spell passes the memory check, and a failed roll spends 0.5 time and 4 mana, leaving the clock at 100.3 and the mana at 16. Under the present lines 16 is at least 8, so Try Again appears and a good roll casts a spell the creature no longer remembers. Under the new lines 100 is not later than 100.3, so no retry is offered and the answer ends as -1.

The odds suffer in the same way. Suppose castChance is 0.5 on the first roll and the creature becomes confused during the lost time, so that a fresh calculation gives 0. At present a second roll of 0.3 still succeeds against the old 0.5, although picking the same spell from scratch would be refused as too confused. It also hurts the player the other way round: if the chance rises from 0.2 to 0.6 because confusion wears off, a roll of 0.4 fails today and should succeed.

The third stale value is the answer itself. The coroutine promises an index into Player.creature.spells, and the present code saves that number before the dialog and puts it back afterwards. If the passing time changes which creature the player inhabits, or alters the spell list, the same number can mean another spell or lie past the end. I cannot tell from these lines how often that happens, but the promise is about the creature's list, so the index should be confirmed against that list.

My approach is to gather the conditions in one method, CastRefusal, which returns the reason an attempt is impossible or null when it is possible. While doing so it refreshes manaCost, spellIndex, learnedSpell and castChance, so the roll that follows uses the values that were just checked. The checks keep their order of mana, memory, then chance, so a first attempt that is refused for two reasons still names the same one.

The obvious alternative is to move the three checks to the top of the loop and leave the offer alone. That stops the illegal cast, but it shows a Try Again button whose only effect is to be told that trying again is impossible. Asking the same question before the dialog avoids that, and asking it in two places is exactly what makes a shared method worthwhile. Recomputing only castChance would be smaller still, but it would leave the forgotten spell castable.

One detail keeps the method from being a plain string lookup for the caller. A forgotten spell is reported today through DoModalMessage with the spell's name as title, and the coroutine waits for it, while the other refusals go through DoQuickMessage. I keep that difference with a small forgotten flag, reset on every check, so the right presentation can be chosen without comparing message text. The wait also has to remain in Run, since an ordinary method cannot yield to Unity.

For the position, FindSpell first looks at the index it already has and keeps it while that entry still has the chosen type. Only when that fails does it search the list. The order matters if a list ever holds two entries of one type: a first attempt on the second must not quietly become an attempt on the first. I match on the type rather than on the LearnedSpell object, because another form may hold its own entries for the same spells.

When the search finds nothing, the spell is simply not one this creature has, and the existing sentence about no longer remembering it fits that well. I treat a missing entry as forgotten rather than inventing another message. It also has to be tested before forgetTime is read, since an index of -1 would otherwise go straight into the array.

After a failed attempt that cannot be repeated, the player sees the quick message saying the spell was not cast correctly, and the answer is -1. That is already what happens when the mana runs short, so a forgotten spell or a zero chance now joins an existing outcome. I do not add the specific reason there, because the failure is the news at that moment and choosing the spell again states the reason in full.

The check at the top of the loop still runs after Try Again, although the offer has only just been approved. It costs little, and it covers anything that might change while the dialog is open. I assume SkillCastChance and ManaRequired only calculate, so calling them more often should have no side effect, but that is worth a quick look. The price of a failure is untouched: half the duration, half the mana, and the same addition to manaSpentTotal.

Callers need no changes. The ability shortcuts and the staff's store-spell command both wait on ChooseSpell, and they probably read WI.messageAnswer as the index afterwards. On a first attempt that succeeds they get the number they get today. Setting the answer explicitly on success makes the retry case hold as well, including when the entry has moved, and the summary on ChooseSpell should say that the index is the one valid at success.

A test should force a failing roll and then vary what the lost time does. With forgetTime crossed, there should be no Try Again and a final answer of -1; with the chance fallen to 0, the same. With the chance raised from 0.2 to 0.6, a second roll of 0.4 should succeed. With the spell moved from index 2 to index 1 between attempts, success should report 1. The plain case, where nothing changes, should still offer the dialog and return the original index.

@@ -549,7 +549,8 @@
 
 /// <summary>
 /// When a spell is chosen and may be cast, the coroutine ends with WI.messageAnswer as its index in
-/// Player.creature.spells. A staff row leaves -1 minus its list position, and every other path
+/// Player.creature.spells at the moment the attempt succeeds, which after a retry may differ from
+/// the index first chosen. A staff row leaves -1 minus its list position, and every other path
 /// leaves a negative value.
 /// </summary>
 public virtual IEnumerator<YieldInstruction> ChooseSpell(string title, int def, bool includeStaff, bool includeSpecialAttacks) { return new CastGenerator(title, def, includeStaff, includeSpecialAttacks, this).GetEnumerator(); }
@@ -634,7 +635,17 @@
 
 internal bool retry;
 
-internal int savedAnswer;
+/// <summary>
+/// Position of the chosen spell in Player.creature.spells; CastRefusal brings it up to date.
+/// </summary>
+internal int spellIndex;
+
+internal string refusal;
+
+/// <summary>
+/// True when the last CastRefusal failed because the spell is no longer remembered.
+/// </summary>
+internal bool forgotten;
 
 internal Item spellbook;
 
@@ -671,6 +682,58 @@
 }
 YieldDefault(1);
 return false;
+}
+
+/// <summary>
+/// Returns why the chosen spell cannot be attempted right now, or null when it can. Also refreshes
+/// manaCost, spellIndex, learnedSpell and castChance, so the next roll uses current values.
+/// </summary>
+private string CastRefusal()
+{
+forgotten = false;
+manaCost = spellType.ManaRequired();
+// Spells need mana of at least their cost, unlike special attacks, which need more than it.
+if (!(Player.creature.mana >= manaCost))
+{
+return "You do not have enough mana to cast that spell.";
+}
+// A spell that has left the list, or whose forgetTime the creature's clock has reached, cannot be
+// cast.
+spellIndex = FindSpell();
+if (spellIndex < 0 || Player.creature.spells[spellIndex].forgetTime <= Player.creature.time)
+{
+forgotten = true;
+return "You don't remember that spell anymore.";
+}
+learnedSpell = Player.creature.spells[spellIndex];
+castChance = Player.SkillCastChance(spellType);
+// A zero cast chance blocks casting. Confusion is named as the reason when it is on; otherwise
+// lack of skill is.
+if (castChance == 0)
+{
+return Player.creature.confusion.On() ? "You are too confused to cast that." : ("You do not have sufficient skill with " + Player.SkillLabel(spellType) + " to cast that.");
+}
+return null;
+}
+
+/// <summary>
+/// Keeps spellIndex while it still holds the chosen spell; otherwise searches the current
+/// creature's spells and returns -1 if it is not among them.
+/// </summary>
+private int FindSpell()
+{
+if (spellIndex < Player.creature.spells.Length && Player.creature.spells[spellIndex].type == spellType)
+{
+return spellIndex;
+}
+for (i = 0; i < Player.creature.spells.Length; i++)
+{
+if (Player.creature.spells[i].type == spellType)
+{
+return i;
+}
+}
+return -1;
 }
 
 private IEnumerator<YieldInstruction> Run()
@@ -950,44 +1013,31 @@
 {
 yield break;
 }
-manaCost = spellType.ManaRequired();
-// Spells need mana of at least their cost, unlike special attacks, which need more than it.
-if (!(Player.creature.mana >= manaCost))
-{
-WI.DoQuickMessage("You do not have enough mana to cast that spell.");
-WI.messageAnswer = -1;
-yield break;
-}
-// A spell whose forgetTime the creature's clock has reached cannot be cast.
-if (learnedSpell.forgetTime <= Player.creature.time)
-{
-yield return WI.DoModalMessage(spellType.identifiedName, "You don't remember that spell anymore.");
-WI.messageAnswer = -1;
-yield break;
-}
-castChance = Player.SkillCastChance(spellType);
-// A zero cast chance blocks casting. Confusion is named as the reason when it is on; otherwise
-// lack of skill is.
-if (castChance == 0)
-{
-if (Player.creature.confusion.On())
-{
-WI.DoQuickMessage("You are too confused to cast that.");
-}
-else
-{
-WI.DoQuickMessage("You do not have sufficient skill with " + Player.SkillLabel(spellType) + " to cast that.");
-}
-WI.messageAnswer = -1;
-yield break;
-}
+spellIndex = WI.messageAnswer;
 retry = true;
 while (retry)
 {
-// A roll at or below castChance succeeds and ends the coroutine with the spell index still in
+// Checked anew for every attempt, because a failed one lets time pass. A forgotten spell is
+// reported in a dialog, the other reasons as quick messages.
+refusal = CastRefusal();
+if (refusal != null)
+{
+if (forgotten)
+{
+yield return WI.DoModalMessage(spellType.identifiedName, refusal);
+}
+else
+{
+WI.DoQuickMessage(refusal);
+}
+WI.messageAnswer = -1;
+yield break;
+}
+// A roll at or below castChance succeeds and ends the coroutine with the spell's current index in
 // messageAnswer.
 if (!(Player.creature.rnd.NextDouble() > castChance))
 {
+WI.messageAnswer = spellIndex;
 yield break;
 }
 // Each failed attempt costs half the spell's attack duration and half its mana, for example 4 of a
@@ -995,21 +1045,21 @@
 Player.creature.UseTime(spellType.weaponAttack.duration * 0.5f);
 Player.creature.mana = Player.creature.mana - manaCost * 0.5f;
 Player.manaSpentTotal += manaCost * 0.5f;
-// A retry is offered only if the full cost is still affordable and the screen is free. Try Again
-// restores the saved spell index; anything else sets -1.
-if (Player.creature.mana >= manaCost && !WI.ScreenBusy())
-{
-savedAnswer = WI.messageAnswer;
+// A retry is offered only if the spell could still be cast after the time and mana just spent, and
+// the screen is free. Try Again restores the spell index; anything else sets -1.
+if (CastRefusal() == null && !WI.ScreenBusy())
+{
 yield return WI.DoModalDialog(spellType.identifiedName, "You fail to cast the spell correctly.", new string[]
 {
 "Cancel",
 "Try Again"
 });
 retry = WI.messageAnswer == 1;
-WI.messageAnswer = (!retry) ? -1 : savedAnswer;
-}
-else
-{
+WI.messageAnswer = (!retry) ? -1 : spellIndex;
+}
+else
+{
+// Only the failure is reported here; choosing the spell again names what now prevents it.
 WI.DoQuickMessage("You fail to cast the spell correctly.");
 retry = false;
 WI.messageAnswer = -1;
